Enlarging fonts has no upper bound: every increase makes the font bigger, however large it already is, so a layout can become unusable. Let an application set a largest font size that increases will not exceed. Applications that set nothing must see no difference.

IncreaseFont builds a new Font from the current name, style and size, adding EmSizeDelta to the size every time. Nothing in it looks at how large the font already is, and the only tuning offered next to it is the step itself. Its summary also says an event and a registry write follow, so an oversized font is not just shown but stored as well, and it probably comes back the next time the form opens.

I want a settable ceiling beside EmSizeDelta, checked inside IncreaseFont before the new Font is made. Putting the check there, rather than in whatever calls the method, means one rule covers the form and each control. The default is positive infinity, which no finite size exceeds, so existing applications keep today's results. A finite default would silently change what they get.

When a step would pass the ceiling I leave the font alone instead of clamping it to the ceiling. Clamping would produce a shorter last step, and stepping back down would then miss the sizes the user came through. With a ceiling of 12 and a step of 0.5, a font at 11.5 becomes 12 both now and afterwards, since landing exactly on the ceiling is allowed. A font at 12 becomes 12.5 today and will stay at 12. A font at 11.75 would reach 12.25, so it stays at 11.75 rather than moving to 12.

Returning early also skips the event and the registry write, which is right because nothing has changed. Each font is judged separately, so a large heading can stop while smaller text keeps growing. The ceiling governs increases only: a font that already starts above it is not shrunk, and the property comment should say so. A test should pin down the exact-limit step, the refused step with no OnFontChanged, and unlimited growth when the property is left unset.

@@ -59,6 +59,14 @@
     /// Specifies by how much should we increment/decrement the font.
     /// </summary>
     public float EmSizeDelta { get; set; } = 0.5f;
+
+    /// <summary>
+    /// Specifies the largest size an increase may produce. A font whose next step would exceed
+    /// it is left as it is.
+    /// By default there is no limit. Only increases are limited: a font that is already larger
+    /// is not shrunk.
+    /// </summary>
+    public float MaxEmSize { get; set; } = float.PositiveInfinity;
 
     /// <summary>
     /// Specifies under what registry SUBKEY path we save information.
@@ -351,11 +359,18 @@
     /// <summary>
     /// Builds a new Font because Font is immutable; the size is always expressed in points with
     /// character set 0. Example: 8.25 with EmSizeDelta 0.5 becomes 8.75. The event fires before the
+    /// registry write. A step that would exceed MaxEmSize changes nothing, with no event and no
     /// registry write.
     /// </summary>
     private void IncreaseFont(Form f, Control ctrl)
     {
       var C = (ctrl == null) ? f : ctrl;
+      // The step is refused rather than shortened, so that decreasing again passes through the
+      // same sizes.
+      if (C.Font.Size + EmSizeDelta > MaxEmSize)
+      {
+        return;
+      }
       var prevFont = C.Font;
       C.Font = new Font(
         C.Font.Name, C.Font.Size + EmSizeDelta
